Every cave in the generated world is sealed: the worms stop well short of the ground, so a player on the surface has nothing to walk into and finds caves only by digging blind. Give the world a few natural ways down, leading from open ground into dry caves that lie fairly near the surface. They must stay clear of the sea, the ship's ground, water-filled caves and each other, and must be the same each time for a given seed. Terrain, caves, veins, islands and the organic zone otherwise stay where each seed puts them; plants may differ.

The gap is in the cave carving. A cell is skipped when `j > m_surface[i] - 8`, so no cave ever reaches higher than eight cells under the top ground cell of its column. With ground at 720, the highest cell a cave may empty is 712, and the eight cells from 713 to 720 always stay solid. That roof is sensible in itself, since it stops random worms from shredding the landscape, but nothing afterwards ever opens it.

The simplest idea would be to relax that limit for some caves. I don't want that. The walk is random, so a cave allowed through the roof would open wherever it happened to wander, perhaps along a long stretch of hillside, under the sea or beneath the ship. It would also leave the number of openings to luck. I prefer to keep the roof rule as it is and cut deliberate shafts, each with a chosen mouth and a known destination.

The destination has to be a cell that is really part of a cave. The walk position itself is no good for this, because it is not what gets emptied: cells near the roof and the borders are skipped even when the walk passes over them. So `GenerateCave` notes the highest cell it actually empties, and only when `water` is 0. A cave that empties nothing leaves `topY` at 0 and is not recorded. Since caves with lava or water have `water` at 1, they never enter the list.

Determinism needs some care. All the generators around here probably draw from `m_rand`, so a single additional draw in the middle would move every island and organic lump of every existing seed. The shafts therefore get their own `System.Random`, seeded with `GVars.m_seed + 1`. Noting the top of a cave draws nothing, so the caves come out as before.

The place in the sequence matters for the same reason. The vein generator most likely looks at whether a cell is solid before it draws, so cutting shafts before it could shift the veins. I put the shafts after `GenerateMinerals` and before `GenerateOldBasalt`. The old basalt then gets laid over anything a shaft might have opened in its zone, and that zone stays whole.

Plants are the one thing I cannot hold still, and I accept that. The planting pass tests that the cell above a floor is empty before it calls `m_rand.Next(8)`, so a shaft that removes or creates a floor changes the draws from its column onwards. The pass comes last, so nothing else depends on it. If a saved game rebuilds its world from the seed instead of storing the cells, old saves would also show the new shafts; I think the cells are stored, but that still has to be checked.

As an example, take a world 1024 cells wide, with a dry cave whose top is at column 700, row 680, under ground at 720. Its depth is 40, within the limit of 90. Today the cave stays closed under at least eight solid cells. With the shafts, the offset falls between 12 and 24 columns; say it is 16 and the left side is drawn, which puts the mouth at column 716 or 684 depending on the sign, and here at 684. If the ground there is at 718, the slope is -16 over 38 rows, so row 690 is centred on column 696, and one or two cells are opened on each side of it.

The other case worth following is a cave under the ship. With the ship at column 512, a cave top at column 500 and an offset of 16, the mouth could be at 484 or 516. The mouth needs at least 16 + 12 = 28 columns from the ship: 484 is exactly 28 away and is accepted, 516 is 4 away and is refused. With an offset of 15 the two choices are 485 and 515, both too close, and the cave stays closed. Trying both sides before giving up keeps more caves usable without loosening any rule.

The offset is 0.3 to 0.6 of the depth, so a shaft always drops faster than it moves sideways on ordinary ground. That keeps it from running just under a slope, and it is deep by the time it reaches the ship's flat ground. A vertical shaft would be simpler still, but it would be a pit to fall into instead of a way in, and a much shallower slant would put mouths far from the caves they serve.

Water is the main hazard. The sea probably fills to just under the mean ground height, so a mouth in a low hollow near the shore could drain it into a cave. I require the mouth to be at least 12 columns past `m_seaEndX` and its ground to be no lower than `m_surfaceY`, and I ignore caves that lie under the sea. Wet caves are handled separately: before anything is opened, the whole course is checked three columns to each side, one more than the widest cut. A single cell with water refuses that side. This also catches a dry cave that a later wet one has overlapped.

The cutting only touches cells that hold something. A shaft that crosses another dry cave leaves its empty cells and their backgrounds alone. Opened cells take the usual background for their depth, and the top ground cell gets none, as befits open air. I carry the course two rows above the mouth, because on a slope the ground beside the mouth is slightly higher and would otherwise leave a thin lip. The columns are clamped to keep the solid sides intact.

The number of shafts is limited to one per 128 columns, so 8 for a world 1024 wide, with mouths at least 60 columns apart. I go through the caves in the order they were generated, which is already random in position, so there is no need to shuffle. Fewer shafts than the limit is a legitimate result: a seed with few shallow dry caves gets few entrances, and I don't dig extra caves to reach a quota.

For planting, cells below the original ground height still count as dark, inside a shaft as well. Near a mouth that is an approximation, since some sunlight gets in, but working out real light here would be a separate job. The comment on the light should say that entrances are treated like caves, and the description of the world and of the cave generator should mention the openings.

A test should generate several seeds and follow the empty cells from each mouth down to its recorded cave top. It should check the limit of one per 128 columns, the spacing of 60, the distance of 28 from the ship and the absence of water beside each shaft before the simulation runs. Generating the same seed twice must give identical cells. Comparing cells before planting, with and without the shafts, should show differences only inside the shafts.

@@ -5,7 +5,8 @@
 /// The game mode (the type of SGame.Mode): the world generation, deterministic from GVars.m_seed.
 /// The ground is a hilly surface at 70% of the world height with air above and a sea on the left
 /// side; under it come dirt, rock, granit and basalt layers with their background surfaces, caves
-/// (with water, or lava deep down), mineral veins, the old basalt zone, flying rock islands and
+/// (with water, or lava deep down) of which some dry ones are open to the ground by a slanting
+/// shaft, mineral veins, the old basalt zone, flying rock islands and
 /// the organic zone in the sky, and the plants of GItems; the ship stands on a flat ground in the
 /// middle and the bosses' home zones are left open.
 /// </summary>
@@ -18,9 +19,14 @@
     const int ShipPadHalfWidth = 16;    // flat ground around the ship
     const int DirtDepth = 7;
     const int ShipSkyHalfWidth = 40;    // open sky over the ship
+    const int EntranceColumns = 128;    // at most one cave entrance per that many columns
+    const int EntranceSpacing = 60;     // least columns between two entrances
+    const int EntranceMargin = 12;      // columns between an entrance and the sea, the ship's ground or the right side
+    const int EntranceDepthMax = 90;    // deeper caves get no entrance
     static readonly Rect OrganicZone = new Rect(0, 940, 725, 90);  // SShipAI, AI_ORGANIC
 
     System.Random m_rand;
+    List<int2> m_caveTops;          // highest cell of each dry cave
     int[] m_surface;                // y of the top ground cell of each column
     int m_surfaceY;
     int m_seaEndX;
@@ -39,9 +45,11 @@
 
         GenerateSurface();
         GenerateLayers();
+        m_caveTops = new List<int2>();
         for (int n = G.m_gs.x * G.m_gs.y / 10000; n > 0; n--)
             GenerateCave();
         GenerateMinerals();
+        GenerateCaveEntrances();
         GenerateOldBasalt();
         GenerateFlyingIslands();
         GenerateOrganicZone();
@@ -130,10 +138,11 @@
 
     /// <summary>
     /// A worm carved by a random walk; some are filled with water, all of those in the lava layer
-    /// with lava.
+    /// with lava. The highest cell of a dry one is kept for GenerateCaveEntrances.
     /// </summary>
     void GenerateCave()
     {
+        int topX = 0, topY = 0;
         CCell[,] grid = SWorld.Grid;
         Vector2 pos = new Vector2(Rand(Border + 10, G.m_gs.x - Border - 10), Rand(Border + 10, m_surfaceY - 40));
         bool isLava = pos.y < G.m_gs.y * LavaRatio;
@@ -152,8 +161,88 @@
                     SetCell(i, j, null, GetBgAt(j, m_surface[i] - j));
                     grid[i, j].m_water = water;
                     grid[i, j].SetFlag(CCell.Flag_IsLava, isLava);
+                    if (water == 0 && j > topY)
+                    {
+                        topX = i;
+                        topY = j;
+                    }
                 }
         }
+        if (topY > 0)
+            m_caveTops.Add(new int2(topX, topY));
+    }
+
+    /// <summary>
+    /// Slanting shafts from the ground to the top of some dry caves, not too deep. They have their
+    /// own random numbers: the islands and the organic zone of a seed do not depend on them.
+    /// </summary>
+    void GenerateCaveEntrances()
+    {
+        System.Random rand = new System.Random(GVars.m_seed + 1);
+        var mouths = new List<int>();
+        int countMax = G.m_gs.x / EntranceColumns;
+        foreach (int2 cave in m_caveTops)
+        {
+            if (mouths.Count >= countMax)
+                break;
+            int depth = m_surface[cave.x] - cave.y;
+            if (cave.x < m_seaEndX || depth > EntranceDepthMax)
+                continue;
+            int side = rand.Next(2) == 0 ? -1 : 1;
+            int offset = (int)(depth * (0.3f + 0.3f * (float)rand.NextDouble()));
+            // If the shaft does not fit on one side of the cave, the other one is tried.
+            for (int n = 0; n < 2; n++, side = -side)
+            {
+                int mouthX = cave.x + side * offset;
+                if (!IsMouthAllowed(mouthX, mouths) || !CarveShaft(mouthX, cave, rand))
+                    continue;
+                mouths.Add(mouthX);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Not near the sea, the ship's ground, the right side or another mouth, and not in a hollow
+    /// that the sea could fill.
+    /// </summary>
+    bool IsMouthAllowed(int x, List<int> mouths)
+    {
+        if (x < m_seaEndX + EntranceMargin || x >= G.m_gs.x - Border - EntranceMargin)
+            return false;
+        if (Mathf.Abs(x - GVars.m_shipPos.x) < ShipPadHalfWidth + EntranceMargin || m_surface[x] < m_surfaceY)
+            return false;
+        foreach (int other in mouths)
+            if (Mathf.Abs(x - other) < EntranceSpacing)
+                return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the shaft, 3 to 5 cells wide; does nothing and returns false if it would meet water or lava.
+    /// </summary>
+    bool CarveShaft(int mouthX, int2 cave, System.Random rand)
+    {
+        CCell[,] grid = SWorld.Grid;
+        int top = m_surface[mouthX] + 2;    // the ground can be a bit higher beside the mouth
+        float slope = (mouthX - cave.x) / (float)(m_surface[mouthX] - cave.y);
+        for (int j = cave.y; j <= top; j++)
+        {
+            int x = cave.x + (int)(slope * (j - cave.y));
+            for (int i = x - 3; i <= x + 3; i++)
+                if (grid[i, j].m_water > 0)
+                    return false;
+        }
+        for (int j = cave.y; j <= top; j++)
+        {
+            int x = cave.x + (int)(slope * (j - cave.y));
+            int left = Mathf.Max(Border, x - rand.Next(1, 3));
+            int right = Mathf.Min(G.m_gs.x - Border - 1, x + rand.Next(1, 3));
+            for (int i = left; i <= right; i++)
+                if (grid[i, j].m_contentId != 0)
+                    SetCell(i, j, null, j < m_surface[i] ? GetBgAt(j, m_surface[i] - j) : null);
+        }
+        return true;
     }
 
     /// <summary>
@@ -291,7 +380,7 @@
                 if (ground == null || ground.m_plantsSupported == null || grid[i, j + 1].m_contentId != 0 || m_rand.Next(8) != 0)
                     continue;
                 plants.Clear();
-                // The light to come: the sun above the ground, none in the caves.
+                // The light to come: the sun above the ground, none in the caves (nor in their entrances).
                 int light = j + 1 > m_surface[i] ? 255 : 0;
                 foreach (CItem_Plant p in ground.m_plantsSupported)
                 {
